The watering logic in the can's trigger handler has become hard to change safely. The "bloom the crop right now" outcome is written out twice, once for ritual 6205 and once for ritual 6202. The watered tooltip is one very long line that repeats the same punctuation clean-up chain for two separate strings. The patch's FarmingPatch component is looked up again on almost every line. Please restructure this part so that each outcome and the tooltip text are each written once. Players must see exactly the same behaviour, tooltips and ritual odds as today.

When a patch enters the can's trigger, OnTriggerEnter2D first checks the tag and isReturningToOrgPos. It then checks that the patch has a planted seed, is not watered yet and has no child. If so, it marks the patch watered, bumps numOfPlantsWatered and may show tutorial 9019. Next it works out the seed's localized name by reflection, builds the tooltip and swaps in the watered sprite. Finally it applies one of two ritual effects. Under 6205 a one-in-ten roll makes the crop appear immediately. Under 6202 an even roll either empties the patch or makes the crop appear immediately.

The two "appear immediately" blocks are identical, character for character. Each instantiates the ingredient prefab under the patch, sets its CanvasGroup alpha to 0, fades it to 1 over 0.25 seconds and assigns the ingredient for the planted seed id. Each then clears the tooltip, paints the patch black, zeroes daysLeftToBloom and resets isWatered.

Copies like this drift apart. If someone later changes how an instant bloom looks or what state it leaves behind, they have to find both copies. The comment in the 6202 branch already points back with "as above", which shows the code depends on a reader noticing the duplication.

The tooltip line has the same problem on a smaller scale. The chain of Replace calls turns "/z" into a comma and maps full-width colon, exclamation mark, question mark, parentheses and semicolon to ASCII. That chain is written out twice inside one statement, once for the planted line and once for the days-left line. The name lookup also calls GetIngredientById twice, once to reach the type and once as the target of GetValue. On top of that, other.GetComponent<FarmingPatch>() appears roughly twenty times in the method. It is noisy, and it makes it hard to see at a glance that every line talks about the same patch.

My plan is to fetch the FarmingPatch once and keep it in a local named patch. I declare it right before the existing eligibility comment so that the comment still sits directly above the condition it explains. The guard, the isWatered write and the sprite assignment then read from patch. Everything after that becomes calls to small private methods declared just above OnTriggerExit2D. NormalizeTooltipLine holds the punctuation chain once. GetSeedName holds the reflection lookup. BuildWateredTooltip assembles the three tooltip parts. BloomPatchNow performs the instant bloom, and ClearPatch empties the patch. The two ritual branches then shrink to a roll and a call, which makes the odds easy to read.

I considered a few other ways to share the code. One is to fold both rituals into a single branch that computes a probability and then blooms. That would mix 6202's clearing outcome into the same expression. It would also change how many Random.Range calls happen per watering in each ritual, which affects the random sequence. I would rather keep each ritual's roll exactly as it stands: Range(0, 10) == 0 for 6205 and Range(0, 2) == 0 for 6202, each guarded by its own activeRitualId check.

Another option is to cache ReactToPointer and Image in locals as well. The helpers need them only once or twice each, so I fetch them inside the helpers from the collider they receive. The helpers take both the collider and the FarmingPatch. The prefab must be parented to the patch's transform, and the Image and tooltip components live on the same object as the collider.

The order of string operations matters and has to survive. Today "$" is replaced with the seed name before the punctuation fixes run, so any full-width punctuation or "/z" inside the name also gets normalized. BuildWateredTooltip therefore replaces "$" first and then passes the result through NormalizeTooltipLine. The watered line is still added without normalization inside the #0E87CC colour tag, as before.

GetSeedName keeps the ternary's "None" result for a seed id of 0. Inside the watering path that case cannot happen, because the guard requires a nonzero id. Still, dropping it would quietly change what the helper means if it is ever reused. The lookup now fetches the ingredient once into an object and calls GetType and GetValue on that same instance. For a reference type that is the same object both times. For a value type it is one boxed copy instead of two, and GetValue reads the same field value either way.

Here is a worked example. Suppose a patch has seed id 7, whose Name field for the current suffix reads "Carrot", and daysLeftToBloom is 3. Suppose localizedTextPlantedX is "Planted：$", localizedTextDaysLeftToBloom is "Days left：$" and localizedTextWatered is "Watered". Today the tooltip becomes "Planted:Carrot<br>Days left:3<br><color=#0E87CC>Watered</color>". With the helpers, "$" is filled first, each line is normalized, and the parts are joined the same way, giving exactly that string again.

Under ritual 6205 with a roll of 0, that same patch today gets a fading child ingredient, an empty tooltip, a black image, 0 days left and isWatered false. BloomPatchNow does those steps in the same order, so the result is identical. Under 6202 with a roll of 0, today the patch turns white, its days and watered flag reset, its seed id becomes 0 and the tooltip reads "Planted: None". ClearPatch does the same, and that literal text stays as it is.

Some behaviour is deliberately untouched. numOfPlantsWatered is still incremented, and the tutorial check still runs, before any ritual roll. A 6205 bloom therefore still counts as a watering. The 6205 check still comes before the 6202 check. The new code lives entirely inside the trigger handler and private helpers, so drag handling, the return tween and the can's public surface are unchanged.

Apart from the two ritual comments, the comments already in the method move along with their code. The reflection note goes into GetSeedName and the punctuation note into NormalizeTooltipLine and BuildWateredTooltip. I reword the 6202 comment so it refers to the shared bloom rather than "above". I also extend the file header to say that the ritual outcomes and tooltip building each live in one helper. The header otherwise stays true as written.

A test can pin this down through the existing helper that drags the WateringCan object onto a patch. With no ritual active, watering a planted patch should set isWatered, use the watered sprite and produce the three-part tooltip with "<br>" separators and the blue colour tag. With activeRitualId set to 6202 and Random.InitState seeded, the test should accept exactly one of two end states. In the first, the patch has one child whose IngredientInfo ingredient matches the seed, an empty tooltip and a black colour. In the second, plantedSeedId is 0, the colour is white and the tooltip is "Planted: None". Under both rituals numOfPlantsWatered should go up by one per watered patch.

@@ -4,7 +4,8 @@
  * the can and starts the watering animation and loop sound. OnDrag moves it by the pointer delta
  * under Sanctuary, and OnPointerUp tweens it home and restores its order. OnTriggerEnter2D does
  * the watering, updating the patch's FarmingPatch state, tooltip and sprite. Under two ritual ids
- * it may also spawn the crop at once or clear the patch.
+ * it may also spawn the crop at once or clear the patch; those outcomes, the watered tooltip and
+ * the seed name lookup each live in one private helper.
  */
 using JetBrains.Annotations;
 using TMPro;
@@ -92,11 +93,13 @@
         // The flag keeps patches crossed on the way home from being watered.
         if (other.CompareTag("FarmingPatch") && !isReturningToOrgPos)
         {
+            FarmingPatch patch = other.GetComponent<FarmingPatch>();
+
             // Only a planted, unwatered patch with no children qualifies; a patch holding a
             // spawned ingredient has a child and is skipped.
-            if (other.GetComponent<FarmingPatch>().plantedSeedId != 0 && !other.GetComponent<FarmingPatch>().isWatered && other.transform.childCount == 0)
+            if (patch.plantedSeedId != 0 && !patch.isWatered && other.transform.childCount == 0)
             {
-                other.GetComponent<FarmingPatch>().isWatered = true;
+                patch.isWatered = true;
                 GameManager.Instance.numOfPlantsWatered++;
 
                 if (GameObject.Find("GameCanvas").GetComponent<TutorialManager>().enabled && GameManager.Instance.numOfPlantsWatered == 1)
@@ -104,16 +107,8 @@
                     TutorialManager.Instance.ShowTutorial(9019);
                 }
 
-                // Reads the ingredient's name by reflection from the field "Name" plus the suffix
-                // for the current language index, so each language needs a matching field on the
-                // ingredient type.
-                string seedName = other.GetComponent<FarmingPatch>().plantedSeedId == 0 ? "None" : (string)GameManager.Instance.ingredients.GetIngredientById(other.GetComponent<FarmingPatch>().plantedSeedId)
-                       .GetType().GetField($"Name" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManager.Instance.currentLanguageIndex)).GetValue(GameManager.Instance.ingredients.GetIngredientById(other.GetComponent<FarmingPatch>().plantedSeedId));
-                // Fills "$" in each localized line, turns "/z" into a comma and full-width
-                // punctuation into ASCII, and joins the planted line, days-left line and coloured
-                // watered line with <br>.
-                other.GetComponent<TwoPm.TooltipDemo.ReactToPointer>().TooltipMessage = other.GetComponent<FarmingPatch>().localizedTextPlantedX.Replace("$", seedName).Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "<br>" + other.GetComponent<FarmingPatch>().localizedTextDaysLeftToBloom.Replace("$", other.GetComponent<FarmingPatch>().daysLeftToBloom.ToString()).Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";") + "<br><color=#0E87CC>" + other.GetComponent<FarmingPatch>().localizedTextWatered + "</color>";
-                other.GetComponent<Image>().sprite = other.GetComponent<FarmingPatch>().farmingPatchWatered;
+                other.GetComponent<TwoPm.TooltipDemo.ReactToPointer>().TooltipMessage = BuildWateredTooltip(patch);
+                other.GetComponent<Image>().sprite = patch.farmingPatchWatered;
 
                 if (GameManager.Instance.activeRitualId == 6205)
                 {
@@ -122,47 +117,82 @@
                     // either way.
                     if (Random.Range(0, 10) == 0)
                     {
-                        GameObject ingredientInstance = Instantiate(GameManager.Instance.ingredientPrefab, other.transform);
-                        ingredientInstance.GetComponent<CanvasGroup>().alpha = 0;
-                        LeanTween.alphaCanvas(ingredientInstance.GetComponent<CanvasGroup>(), 1f, 0.25f);
-                        ingredientInstance.GetComponent<IngredientInfo>().ingredient = GameManager.Instance.ingredients.GetIngredientById(other.GetComponent<FarmingPatch>().plantedSeedId);
-
-                        other.GetComponent<TwoPm.TooltipDemo.ReactToPointer>().TooltipMessage = string.Empty;
-                        other.GetComponent<Image>().color = Color.black;
-                        other.GetComponent<FarmingPatch>().daysLeftToBloom = 0;
-                        other.GetComponent<FarmingPatch>().isWatered = false;
+                        BloomPatchNow(other, patch);
                     }
                 }
 
                 if (GameManager.Instance.activeRitualId == 6202)
                 {
                     // Range(0, 2) yields 0 or 1, an even split between emptying the patch and
-                    // spawning its crop at once as above.
+                    // spawning its crop at once, the same bloom ritual 6205 can trigger.
                     if (Random.Range(0, 2) == 0)
                     {
-                        other.GetComponent<Image>().color = Color.white;
-                        other.GetComponent<FarmingPatch>().daysLeftToBloom = 0;
-                        other.GetComponent<FarmingPatch>().isWatered = false;
-                        other.GetComponent<FarmingPatch>().plantedSeedId = 0;
-                        other.GetComponent<TwoPm.TooltipDemo.ReactToPointer>().TooltipMessage = "Planted: None";
+                        ClearPatch(other, patch);
                     }
                     else
                     {
-                        GameObject ingredientInstance = Instantiate(GameManager.Instance.ingredientPrefab, other.transform);
-                        ingredientInstance.GetComponent<CanvasGroup>().alpha = 0;
-                        LeanTween.alphaCanvas(ingredientInstance.GetComponent<CanvasGroup>(), 1f, 0.25f);
-                        ingredientInstance.GetComponent<IngredientInfo>().ingredient = GameManager.Instance.ingredients.GetIngredientById(other.GetComponent<FarmingPatch>().plantedSeedId);
-
-                        other.GetComponent<TwoPm.TooltipDemo.ReactToPointer>().TooltipMessage = string.Empty;
-                        other.GetComponent<Image>().color = Color.black;
-                        other.GetComponent<FarmingPatch>().daysLeftToBloom = 0;
-                        other.GetComponent<FarmingPatch>().isWatered = false;
+                        BloomPatchNow(other, patch);
                     }
                 }
             }
         }
     }
 
+    // Joins the planted line, the days-left line and the coloured watered line with line breaks.
+    // "$" is filled before each line is normalised, so the seed name gets the same punctuation
+    // fixes as the rest of the line; the watered line is used as it stands.
+    private string BuildWateredTooltip(FarmingPatch patch)
+    {
+        string seedName = GetSeedName(patch);
+
+        return NormalizeTooltipLine(patch.localizedTextPlantedX.Replace("$", seedName)) + "<br>" + NormalizeTooltipLine(patch.localizedTextDaysLeftToBloom.Replace("$", patch.daysLeftToBloom.ToString())) + "<br><color=#0E87CC>" + patch.localizedTextWatered + "</color>";
+    }
+
+    // Turns "/z" into a comma and full-width punctuation into ASCII.
+    private string NormalizeTooltipLine(string line)
+    {
+        return line.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
+    }
+
+    private string GetSeedName(FarmingPatch patch)
+    {
+        if (patch.plantedSeedId == 0)
+        {
+            return "None";
+        }
+
+        // Reads the ingredient's name by reflection from the field "Name" plus the suffix
+        // for the current language index, so each language needs a matching field on the
+        // ingredient type.
+        object ingredient = GameManager.Instance.ingredients.GetIngredientById(patch.plantedSeedId);
+        return (string)ingredient.GetType().GetField($"Name" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManager.Instance.currentLanguageIndex)).GetValue(ingredient);
+    }
+
+    // Spawns the planted crop under the patch at once, fading it in, and leaves the patch
+    // black, unwatered, with no days left and no tooltip.
+    private void BloomPatchNow(Collider2D other, FarmingPatch patch)
+    {
+        GameObject ingredientInstance = Instantiate(GameManager.Instance.ingredientPrefab, other.transform);
+        ingredientInstance.GetComponent<CanvasGroup>().alpha = 0;
+        LeanTween.alphaCanvas(ingredientInstance.GetComponent<CanvasGroup>(), 1f, 0.25f);
+        ingredientInstance.GetComponent<IngredientInfo>().ingredient = GameManager.Instance.ingredients.GetIngredientById(patch.plantedSeedId);
+
+        other.GetComponent<TwoPm.TooltipDemo.ReactToPointer>().TooltipMessage = string.Empty;
+        other.GetComponent<Image>().color = Color.black;
+        patch.daysLeftToBloom = 0;
+        patch.isWatered = false;
+    }
+
+    // Empties the patch: no seed, not watered, no days left, white, and a "Planted: None" tooltip.
+    private void ClearPatch(Collider2D other, FarmingPatch patch)
+    {
+        other.GetComponent<Image>().color = Color.white;
+        patch.daysLeftToBloom = 0;
+        patch.isWatered = false;
+        patch.plantedSeedId = 0;
+        other.GetComponent<TwoPm.TooltipDemo.ReactToPointer>().TooltipMessage = "Planted: None";
+    }
+
     private void OnTriggerExit2D(Collider2D other)
     {
 
